Calling Init on the DDC470 V20.2 model blanks its four pressure lower limits but leaves the four low-pressure warning enable flags as the last controller set them. A reset page can therefore still say a warning is enabled next to an empty limit. Init should return this model's whole group of warning settings to a neutral state, with every flag off. The rule that turns a raw limit reading into text is also spelled out four times and should be stated once, so the limits cannot drift apart. Decoded flags and limit texts must stay exactly as they are.

Update fills two kinds of state here. It reads one word from address 246 and spreads bits 0 to 3 over four bool fields, then reads addresses 369 to 372 and turns each signed reading into a string. Init deals only with the second kind: it sets the four strings to string.Empty and moves on to base.Init. The comment on the bool fields says as much, since it notes that they keep their last decoded values.

That makes Init only half a reset. Suppose the enable word is 0x05 and the reading at 369 is 35. After Update, warnlowsteplowpresslowlimit and warnhighsteplowpresslowlimit are true, the other two flags are false, and the first limit reads "3.5kgf/㎠". After Init the limit is empty, yet those two flags are still true. With the change, the same sequence ends with all four flags false and all four strings empty.

This matters because the V202 page takes one model from its resources and calls both Update and Init on that same object, so old state really does survive between calls. The page probably binds the flags to some enabled mark beside each limit, in which case a cleared page would still claim that two warnings are active. The V210 model also calls base.Init from its own Init, so it inherits the same leftover and gets the same cure.

The smallest remedy would be four assignments of false in Init. I prefer to move the bit tests into one private method, DecodeWarnFlags, which takes the enable word, and have Init pass it 0. No bit is set in 0, so every flag goes false. The benefit is that the list of flags exists in one place: whoever adds a fifth bit to the decoding gets its reset for free, whereas a separate list in Init is exactly the sort of thing that was forgotten here.

The limits have a related weakness. The same long conditional stands four times in Update, each copy carrying the -11 marker, the 0.1 factor, the format and the unit. Any correction to the rule has to be made four times, and a miss would show one limit differently from its neighbours without any error. I put the rule into FormatLowLimit, which receives a raw reading and returns the text, and I give the marker, the factor and the unit names as constants next to the fields they describe.

I considered pairing each flag with its text in a small private type, so that the two could only be cleared together. It is a tidy model, but it would replace all eight backing fields and force a rewrite of each property that exposes them, for no further gain in behaviour. Keeping the fields and centralising the two rules that act on them gives the same protection for much less movement.

FormatLowLimit takes the reading itself and not the address. The address reads then stay in Update as literal arguments to CalAddress.mGetConverterAddrToInt16, just as they are written today, and I do not have to assume which integer type that method declares for its address. It also leaves the limit reads in Update looking like a register map: one line per address, with the field it fills on the left.

The text for any reading has to come out the same as before. A reading of -11 still yields Res2Str("unused"). A reading of -5 is scaled to "-0.5kgf/㎠", and 0 gives "0.0kgf/㎠", both now and afterwards. Only -11 is special: -10 and -12 are ordinary values that format as "-1.0kgf/㎠" and "-1.2kgf/㎠". The test remains an equality on the raw short, made before scaling, so no floating-point comparison enters into it.

Order is worth keeping as well. Update still handles the enable word first, then the four limits in ascending address order, and calls base.Update last. If a read were to throw partway through, the fields already assigned would be the same ones as today. In Init the flags go off first, the strings follow, and base.Init still closes the method, so the parent's part of the chain runs at the same point.

Both public methods keep their signatures and remain declared without override, so calls resolve as they do now. The two new methods and the constants are private, so nothing is added to what the page or the V210 model can use. The one difference a caller can notice is that flags which used to stay true after Init become false. On a freshly created model even that does not show, because bool fields start out false.

Two comments stop being true and have to move with the code. The file header says that Init clears its strings, which would now understate what it does, and the summary on the flag fields states outright that Init does not reset them. The worked example for 0x05 belongs beside the bit tests, so it goes with them into DecodeWarnFlags, and the examples for 35 and -5 go to FormatLowLimit in the same way.

A test should decode a buffer whose enable word is 0x0F, check that all four flags are true, call Init, and check that all are false and all four strings empty. Four more cases with 0x01, 0x02, 0x04 and 0x08 pin which bit feeds which flag, since a swapped mask would pass the first. For the limits, giving the four addresses different readings, such as 35, -11, -5 and 0, catches both a wrong address and a wrong rule. The buffer layout that CalAddress expects still has to be checked before writing these.

@@ -2,10 +2,10 @@
  * Decodes four low-pressure warning enable bits and four pressure lower limits from a controller
  * data buffer into display properties, then hands the same buffer to the parent model so its
  * fields are filled too. Update reads only its own addresses before calling base.Update. Init
- * clears its strings before calling base.Init, so one call on this type refreshes or resets the
- * whole chain below it. Both methods are declared without override, so they hide the parent's
- * Update and Init. They run only when the call is made through a reference of this type, or from a
- * subclass whose base call resolves here.
+ * switches its enable flags off and clears its strings before calling base.Init, so one call on
+ * this type refreshes or resets the whole chain below it. Both methods are declared without
+ * override, so they hide the parent's Update and Init. They run only when the call is made through
+ * a reference of this type, or from a subclass whose base call resolves here.
  */
 using Util;
 
@@ -16,8 +16,8 @@
         #region private variable
 
         /// <summary>
-        /// Enable flags filled from bits 0 to 3 of address 246. Init does not reset them, so they
-        /// keep their last decoded values.
+        /// Enable flags filled from bits 0 to 3 of address 246. Only DecodeWarnFlags maps bits to
+        /// flags; Init uses it too, to switch all of them off.
         /// </summary>
         private bool warnlowsteplowpresslowlimit;
         private bool warnlowstephighpresslowlimit;
@@ -31,6 +31,16 @@
         private string lowstephighpresslowlimit;
         private string highsteplowpresslowlimit;
         private string highstephighpresslowlimit;
+
+        /// <summary>
+        /// Raw reading that marks a limit as unused.
+        /// </summary>
+        private const short UnusedLowLimit = -11;
+        /// <summary>
+        /// Any other raw reading is in tenths of the display unit.
+        /// </summary>
+        private const double LowLimitScale = 0.1;
+        private const string LowLimitUnit = "kgf/㎠";
 
         #endregion
 
@@ -86,37 +96,23 @@
         /// </summary>
         public void Update(byte[] data)
         {
-            ushort wTmp = 0;
-
             // 경고 활성화
-            wTmp = CalAddress.mGetConverterAddrToUInt16(data, 246);
-            // Each flag tests one bit. For wTmp = 0x05, bits 0 and 2 are set, so the low-step
-            // low-press and high-step low-press flags turn true and the other two false.
-            warnlowsteplowpresslowlimit = ((wTmp & 0x01) > 0);
-            warnlowstephighpresslowlimit = ((wTmp & 0x02) > 0);
-            warnhighsteplowpresslowlimit = ((wTmp & 0x04) > 0);
-            warnhighstephighpresslowlimit = ((wTmp & 0x08) > 0);
+            DecodeWarnFlags(CalAddress.mGetConverterAddrToUInt16(data, 246));
 
             // 과압력 저하 감지 한계 저압 Low
-            short nTmp = CalAddress.mGetConverterAddrToInt16(data, 369);
-            // -11 marks the limit as unused. Any other reading is in tenths, so 35 becomes
-            // "3.5kgf/㎠" and -5 becomes "-0.5kgf/㎠".
-            if (nTmp == -11) lowsteplowpresslowlimit = Res2Str("unused"); else lowsteplowpresslowlimit = string.Format("{0:F1}{1}", nTmp * 0.1, "kgf/㎠");
-
-            nTmp = CalAddress.mGetConverterAddrToInt16(data, 370);
-            if (nTmp == -11) lowstephighpresslowlimit = Res2Str("unused"); else lowstephighpresslowlimit = string.Format("{0:F1}{1}", nTmp * 0.1, "kgf/㎠");
-
-            nTmp = CalAddress.mGetConverterAddrToInt16(data, 371);
-            if (nTmp == -11) highsteplowpresslowlimit = Res2Str("unused"); else highsteplowpresslowlimit = string.Format("{0:F1}{1}", nTmp * 0.1, "kgf/㎠");
-
-            nTmp = CalAddress.mGetConverterAddrToInt16(data, 372);
-            if (nTmp == -11) highstephighpresslowlimit = Res2Str("unused"); else highstephighpresslowlimit = string.Format("{0:F1}{1}", nTmp * 0.1, "kgf/㎠");
+            lowsteplowpresslowlimit = FormatLowLimit(CalAddress.mGetConverterAddrToInt16(data, 369));
+            lowstephighpresslowlimit = FormatLowLimit(CalAddress.mGetConverterAddrToInt16(data, 370));
+            highsteplowpresslowlimit = FormatLowLimit(CalAddress.mGetConverterAddrToInt16(data, 371));
+            highstephighpresslowlimit = FormatLowLimit(CalAddress.mGetConverterAddrToInt16(data, 372));
 
             base.Update(data);
         }
 
         public void Init()
         {
+            // An enable word of 0 has no bit set, so every flag goes off.
+            DecodeWarnFlags(0);
+
             lowsteplowpresslowlimit = string.Empty;
             lowstephighpresslowlimit = string.Empty;
             highsteplowpresslowlimit = string.Empty;
@@ -124,5 +120,29 @@
 
             base.Init();
         }
+
+        /// <summary>
+        /// Sets the four enable flags from the enable word, one bit each. For 0x05, bits 0 and 2
+        /// are set, so the low-step low-press and high-step low-press flags turn true and the
+        /// other two false.
+        /// </summary>
+        private void DecodeWarnFlags(ushort flags)
+        {
+            warnlowsteplowpresslowlimit = ((flags & 0x01) > 0);
+            warnlowstephighpresslowlimit = ((flags & 0x02) > 0);
+            warnhighsteplowpresslowlimit = ((flags & 0x04) > 0);
+            warnhighstephighpresslowlimit = ((flags & 0x08) > 0);
+        }
+
+        /// <summary>
+        /// Turns a raw limit reading into its display string. 35 becomes "3.5kgf/㎠" and -5
+        /// becomes "-0.5kgf/㎠"; the unused marker becomes the text for "unused".
+        /// </summary>
+        private string FormatLowLimit(short raw)
+        {
+            if (raw == UnusedLowLimit) return Res2Str("unused");
+
+            return string.Format("{0:F1}{1}", raw * LowLimitScale, LowLimitUnit);
+        }
     }
 }
